The audio level meters move by timer ticks, not by real time. Each 50 ms tick lowers a level by a fixed 5. Any reading that is not refreshed within a single tick is treated as silence. When readings arrive less often than the timer fires, the meter saws between the reading and a lower value. When the UI thread is busy and ticks run late, the meter falls more slowly than intended. The meters should fall at a steady real-time rate and hold a reading for a short while. Each meter should also get a peak marker that keeps the recent maximum briefly before falling.

Today the mixer keeps one target per channel, `_micLevelTarget` and `_screenLevelTarget`. `SetMicLevel` and `SetScreenAudioLevel` write the target and raise the displayed level straight to it through `Math.Max`. A `DispatcherTimer` with a 50 ms interval calls `DecayLevels`. That method moves each displayed level toward its target with `ApproachLevel` and then sets both targets to zero. `ApproachLevel` jumps up to the target, or else subtracts a fixed `fallPerTick` of 5, with a floor of 0. The doc comment spells out the result: from 80 with no input the meter reads 75, 70, … and reaches 0 after 16 ticks, or 800 ms.

The first weakness is in the line that clears the targets after every tick. The comment above it says so directly: each tick needs fresh input to hold the level up. The readings come from elsewhere in the program. One path calls `SetMicLevel(volume)` directly. Others post the call through the dispatcher at `DispatcherPriority.Background`. The mixer knows nothing about how often they arrive. They probably come from SDK volume callbacks, which usually fire every few hundred milliseconds, not every 50 ms.

Here is what that means with numbers. A steady reading of 80 arrives every 300 ms. The tick right after it keeps 80 and clears the target. The next ticks give 75, 70, 65, 60, 55. Then the next reading jumps the meter back to 80. A steady input shows as a sawtooth with a 25-point swing. That is exactly the flicker the "Falls are left to the decay timer" comment in `SetMicLevel` is meant to avoid.

The second weakness is that the fall is counted per tick. A `DispatcherTimer` tick is only a dispatcher work item. When the UI thread is busy, ticks come late or bunch up. If the gap between two ticks grows to 200 ms, the meter still drops only 5 points. So the speed of the fall in real time depends on UI load, and the 800 ms figure in the comment only holds when the timer is on time.

I intend to make both parts depend on time. `DecayLevels` reads `Environment.TickCount64` and compares it to a stored `_lastDecayAt`. It works out the fall as `FallPerSecond` times the elapsed seconds. I set `FallPerSecond` to 100, which equals the old 5 per 50 ms, so an on-time timer gives the same slope. The constructor sets `_lastDecayAt` just before it starts the timer, so the first tick measures from a sensible point. I use `Environment.TickCount64` instead of a `Stopwatch` because it sits in `System`, which is already imported. That means no new using directive and no risk of a clash with the project's own `FenlaRex.Diagnostics` namespace. Its resolution of about ten milliseconds is fine for a meter that ticks every 50 ms.

Instead of clearing each target on every tick, each setter now records when its reading arrived, in `_micTargetAt` and `_screenTargetAt`. `DecayLevels` sets a target to zero only when that reading is older than `TargetHoldMs`. I choose 350 ms so that it covers callback intervals of a few hundred milliseconds with some margin. It is a single constant and can be tuned. Another option the code suggests is a longer timer interval. That would make the meter coarse and would still tie hold time to tick count, so I reject it.

Holding a target brings a new case. A reading can be lower than the current display but not zero. Say the display is at 80 and a reading of 78 arrives. The old `ApproachLevel` would drop to 75, below the target. With a held target the next tick would then see 75 ≤ 78 and jump back up, which is jitter. So the fall branch now returns `Math.Max(Math.Max(floor, target), current - fall)`. The level falls toward the held target and stops there. The rise branch stays as it was. `ApproachLevel` takes the computed `fall` as a parameter in place of its local `fallPerTick` constant, and its doc comment is rewritten to describe the time-based behaviour.

With the same example of a steady 80 every 300 ms, the new code holds 80 across the gap, because every reading is younger than 350 ms when each tick checks it. The meter stays at 80. Now take a single reading of 80 followed by silence. The meter holds 80 until the first tick after 350 ms. That tick is about 50 ms after the previous one, so the fall is 5 and the meter reads 75. It keeps falling at 100 per second and reaches 0 after 800 ms of falling, about 1.1 to 1.15 seconds after the reading. Under the old code it reached 0 roughly 850 ms after the reading. So silence shows a little later, and that is the price of holding steady input steady. A stalled dispatcher with a 200 ms gap between ticks now takes 20 points off in one step, not 5.

The peak marker is the visible new feature. I add two observable properties, `MicPeak` and `ScreenAudioPeak`, next to the existing level properties, so the view can bind to them the same way. Each setter raises the displayed level first. If the level has reached or passed the peak, it moves the peak up to the level and records the time in `_micPeakAt` or `_screenPeakAt`. `DecayLevels` then calls a new static `DecayPeak`. Within `PeakHoldMs` (1000 ms) it returns `Math.Max(peak, level)`. After that it falls by the same `fall` as the level, never below the current level, and never below 0.

The peak timestamps start at 0. `Environment.TickCount64` is large, so the first tick sees the hold as expired. Since the peak is 0 anyway, nothing shows. A muted channel sends readings of 0. The `>=` check then refreshes the peak time at a peak of 0, which is harmless.

The clearing paths have to cover the peaks too. `ClearMicLevel` and `ClearScreenAudioLevel` run when a channel is muted or its volume drops to 0. The point of those handlers is that the meter drops at once and does not drain a stale value. A peak marker left hanging at 80 after a mute would break that, so both now zero the peak as well. `ResetLevels` zeroes both peaks for the same reason. The clear paths do not need to reset the target timestamps. A zero target that is still inside its hold window keeps the meter at 0, which is correct.

Other code hooks `PropertyChanged` on the mixer and filters on `MicMuted` and `MicVolume` by name. The new `MicPeak` and `ScreenAudioPeak` notifications pass that filter untouched. The public methods keep their signatures: `SetMicLevel(uint)`, `SetScreenAudioLevel(double)`, `ResetLevels` and `StopLevelDecay`. The existing call through the dispatcher still compiles and behaves the same apart from the meter dynamics the task asks for. The constructor comment about the timer running until `StopLevelDecay` stays true.

What a test should pin down, best with `ApproachLevel` and `DecayPeak` driven directly using explicit times. A held target keeps the level flat. A lower held target stops the fall at the target, not below it. The fall scales with elapsed time, for example 200 ms giving 20. A peak holds for 1000 ms and then falls but never under the level. Mute and zero volume clear both the level and the peak straight away.

@@ -17,8 +17,29 @@
         /// </summary>
         private ITRTCCloud? _cloud;
         private readonly DispatcherTimer _levelDecayTimer;
+
+        /// <summary>
+        /// 电平下落速度（每秒），按实际经过的时间计算，不依赖定时器是否准时
+        /// </summary>
+        private const double FallPerSecond = 100;
+
+        /// <summary>
+        /// 一次电平读数的有效时长（毫秒），超过后才按静音处理
+        /// </summary>
+        private const long TargetHoldMs = 350;
+
+        /// <summary>
+        /// 峰值标记保持时长（毫秒），之后开始下落
+        /// </summary>
+        private const long PeakHoldMs = 1000;
+
         private double _micLevelTarget;
+        private long _micTargetAt;
+        private long _micPeakAt;
         private double _screenLevelTarget;
+        private long _screenTargetAt;
+        private long _screenPeakAt;
+        private long _lastDecayAt;
 
         [ObservableProperty]
         private int _micVolume = 100;
@@ -37,6 +58,18 @@
 
         [ObservableProperty]
         private double _screenAudioLevel;
+
+        /// <summary>
+        /// 麦克风峰值标记：保持最近的最高电平一段时间后再下落
+        /// </summary>
+        [ObservableProperty]
+        private double _micPeak;
+
+        /// <summary>
+        /// 系统音频峰值标记：保持最近的最高电平一段时间后再下落
+        /// </summary>
+        [ObservableProperty]
+        private double _screenAudioPeak;
 
         public AudioMixer()
         {
@@ -44,6 +77,7 @@
             // StopLevelDecay is called.
             _levelDecayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
             _levelDecayTimer.Tick += (_, _) => DecayLevels();
+            _lastDecayAt = Environment.TickCount64;
             _levelDecayTimer.Start();
         }
 
@@ -70,9 +104,16 @@
                 volume = 0;
             }
 
+            long now = Environment.TickCount64;
             _micLevelTarget = volume;
+            _micTargetAt = now;
             // Peaks show at once. Falls are left to the decay timer so the meter does not flicker.
             MicLevel = Math.Max(MicLevel, volume);
+            if (MicLevel >= MicPeak)
+            {
+                MicPeak = MicLevel;
+                _micPeakAt = now;
+            }
         }
 
         /// <summary>
@@ -85,8 +126,15 @@
                 level = 0;
             }
 
+            long now = Environment.TickCount64;
             _screenLevelTarget = level;
+            _screenTargetAt = now;
             ScreenAudioLevel = Math.Max(ScreenAudioLevel, level);
+            if (ScreenAudioLevel >= ScreenAudioPeak)
+            {
+                ScreenAudioPeak = ScreenAudioLevel;
+                _screenPeakAt = now;
+            }
         }
 
         /// <summary>
@@ -98,47 +146,79 @@
             _screenLevelTarget = 0;
             MicLevel = 0;
             ScreenAudioLevel = 0;
+            MicPeak = 0;
+            ScreenAudioPeak = 0;
         }
 
         private void ClearMicLevel()
         {
             _micLevelTarget = 0;
             MicLevel = 0;
+            MicPeak = 0;
         }
 
         private void ClearScreenAudioLevel()
         {
             _screenLevelTarget = 0;
             ScreenAudioLevel = 0;
+            ScreenAudioPeak = 0;
         }
 
         private void DecayLevels()
         {
-            // A target not refreshed by SetMicLevel or SetScreenAudioLevel within one 50 ms tick
-            // counts as silence, so the meter falls.
-            MicLevel = ApproachLevel(MicLevel, _micLevelTarget);
-            ScreenAudioLevel = ApproachLevel(ScreenAudioLevel, _screenLevelTarget);
-            // Targets are cleared after use. Each tick therefore needs fresh input to hold the
-            // level up.
-            _micLevelTarget = 0;
-            _screenLevelTarget = 0;
-        }
-
-        /// <summary>
-        /// Rises jump straight to the target, while falls drop 5 per tick. From 80 with no input
-        /// the values are 75, 70, … and reach 0 after 16 ticks, which is 800 ms.
-        /// </summary>
-        private static double ApproachLevel(double current, double target)
+            // Falls follow the real time since the previous tick, so a late or skipped tick
+            // does not slow the meter down.
+            long now = Environment.TickCount64;
+            double fall = FallPerSecond * Math.Max(0, now - _lastDecayAt) / 1000.0;
+            _lastDecayAt = now;
+
+            // A reading counts as silence only once it is older than TargetHoldMs, so input that
+            // arrives less often than the timer ticks still holds the level up.
+            if (now - _micTargetAt > TargetHoldMs)
+            {
+                _micLevelTarget = 0;
+            }
+
+            if (now - _screenTargetAt > TargetHoldMs)
+            {
+                _screenLevelTarget = 0;
+            }
+
+            MicLevel = ApproachLevel(MicLevel, _micLevelTarget, fall);
+            ScreenAudioLevel = ApproachLevel(ScreenAudioLevel, _screenLevelTarget, fall);
+            MicPeak = DecayPeak(MicPeak, MicLevel, now - _micPeakAt, fall);
+            ScreenAudioPeak = DecayPeak(ScreenAudioPeak, ScreenAudioLevel, now - _screenPeakAt, fall);
+        }
+
+        /// <summary>
+        /// Rises jump straight to the target, while falls drop by <paramref name="fall"/> and stop
+        /// at the target. At 100 per second, a level of 80 with no input holds for about
+        /// TargetHoldMs, then reaches 0 after 800 ms of falling.
+        /// </summary>
+        private static double ApproachLevel(double current, double target, double fall)
         {
             const double floor = 0;
-            const double fallPerTick = 5;
 
             if (current <= target)
             {
                 return Math.Max(floor, target);
             }
 
-            return Math.Max(floor, current - fallPerTick);
+            return Math.Max(Math.Max(floor, target), current - fall);
+        }
+
+        /// <summary>
+        /// The peak stays put for PeakHoldMs after it was set, then falls at the same rate as the
+        /// level, never below the current level.
+        /// </summary>
+        private static double DecayPeak(double peak, double level, long heldMs, double fall)
+        {
+            if (heldMs <= PeakHoldMs)
+            {
+                return Math.Max(peak, level);
+            }
+
+            return Math.Max(Math.Max(0, level), peak - fall);
         }
 
         partial void OnMicVolumeChanged(int value)
